The column list and the key list of the VALIDATORMESSAGES definition are handed to callers as the live shared objects. Any code that adds, removes or reorders entries in the list it received silently changes the table definition for everyone else in the process, until restart. A caller should be able to do what it likes with the list it gets without affecting what others read afterwards. The list types, contents, order and the column descriptors themselves must stay as they are. The definition should also be fixed once it has been set up.

The problem sits in the two getters at the end of the class. TableFields returns gTableFields and PKFields returns _PKFields, each of them the one list that the static initializers built. A List<DataField> is mutable, so whoever reads the property holds the definition itself. The comments admit as much: one warns that adding or removing entries changes the column set for every other user, the other that readonly does not protect the contents. A warning does not stop anyone, and a table definition is not something a single consumer should be able to rewrite.

A concrete case: some code wants every column except the comment, reads TableFields and calls Remove with the MSG_COMMENT descriptor. Today that takes the entry out of the shared list, so Count drops from 19 to 18 and the next read, anywhere, also gives 18 columns. Nothing fails at that point. Whatever is later built from the list merely lacks a column, far from the code that caused it. With a separate list per read, the caller sees 18 in its own list and the next read of TableFields gives 19 again.

The key list has the same flaw with probably worse effects. It holds only MSG_ID. If a caller adds the MSG_KIND descriptor to what PKFields returned, every later read today has two entries and the table appears to have a composite key. Code that derives a row condition from the key columns would then probably match on the wrong set. After the change the caller's list has two entries while a fresh read still has one.

The remedy I choose is for each getter to return a new List<DataField> constructed from the private one. The constructor copies the elements in order, so a fresh list starts with MSG_ID and ends with MSG_STATUS exactly as gTableFields does. The property types stay List<DataField>, which matters because other code may assign the result to such a variable or pass it on to a method that expects one.

Exposing a read-only wrapper or a read-only interface is the obvious alternative, and in a new class I would prefer it. Here it would change the type of two public properties, so callers that declare List<DataField> would no longer compile, and callers that legitimately trim their own list would have to be rewritten. Copying gives the same protection for the definition without that cost. The price is a small allocation per read: nineteen references for one list and a single one for the other. A loop that reads the property again on every index would pay it repeatedly, but at this size I accept that.

The copy is shallow on purpose. The class promises that the properties and the lists refer to the same DataField objects, and that the key entry can be matched by reference with the first entry of the column list. Copying references keeps that promise: the MSG_ID object in a fresh PKFields list is the same one at index 0 of a fresh TableFields list. Cloning the descriptors would break any such comparison. It follows that this protects the membership and order of the lists, not the state inside a DataField. Whether DataField can be altered after construction is decided in its own type and still has to be checked there.

The same reasoning leads me to mark the nineteen descriptor fields and gTableFields as readonly, as _PKFields already is. Right now they are plain static fields, so a later assignment inside the class would compile, and a property could then return a different object from the one stored in the lists. Nothing outside can do this, since they are private, but fixing them at initialization makes the shared-reference promise one the compiler enforces. It does not alter initialization: readonly static fields are still set in textual order, so the rule that the list stays below the fields remains valid.

Callers can notice a few differences. Two reads of TableFields no longer return the same list object, so comparing the lists themselves by reference gives false where it gave true. Code that deliberately adds a column through the getter, expecting others to see it, loses that effect; I consider that use the fault being corrected, but a search for calls that modify these lists is still worthwhile. Removing entries through the property inside a foreach over the same property also stops disturbing the enumeration, because each read is a different list.

Several comments become false or incomplete and need to change with the code. The header should say that each read yields a new list, the key list remark should say that matching by reference survives copying, and the warnings on both getters should describe the new behaviour instead of the old hazard.

A test should pin down the isolation first: read TableFields, clear the result, read again and expect 19 entries in the same order; then add an entry to a PKFields result and expect one entry on the next read. It should also assert that PKFields[0], TableFields[0] and _MSG_ID are the same object, so that nobody later replaces the shallow copy with cloned descriptors.

@@ -2,8 +2,9 @@
  * Describes the VALIDATORMESSAGES table, alias MSG, as nineteen static DataField columns. It also
  * builds a column list holding all of them and a key list holding only MSG_ID. The properties and
  * the lists refer to the same DataField objects, which the static initializers create once when
- * the class is first used. A new column needs three edits: a field, an entry in gTableFields
- * placed below it, and a property.
+ * the class is first used. TableFields and PKFields return a new list on each read, so a caller
+ * can change the list it received without touching the table definition. A new column needs three
+ * edits: a field, an entry in gTableFields placed below it, and a property.
  */
 using System.Collections.Generic;
 
@@ -26,25 +27,25 @@
         /// LED, kind and data-bind columns are Numeric. The description, comment, status and user
         /// columns are Varchar, and only MSG_REGDATE is Date.
         /// </summary>
-        private static DataField gMSG_ID = new DataField("MSG_ID", DataFieldType.Numeric);
-        private static DataField gMSG_LONGBEEP = new DataField("MSG_LONGBEEP", DataFieldType.Numeric);
-        private static DataField gMSG_REGDATE = new DataField("MSG_REGDATE", DataFieldType.Date);
-        private static DataField gMSG_YELLOW = new DataField("MSG_YELLOW", DataFieldType.Numeric);
-        private static DataField gMSG_DATABIND = new DataField("MSG_DATABIND", DataFieldType.Numeric);
-        private static DataField gMSG_DESC = new DataField("MSG_DESC", DataFieldType.Varchar);
-        private static DataField gMSG_BLINKYELLOW = new DataField("MSG_BLINKYELLOW", DataFieldType.Numeric);
-        private static DataField gMSG_BLINKGREEN = new DataField("MSG_BLINKGREEN", DataFieldType.Numeric);
-        private static DataField gMSG_ORLEDS = new DataField("MSG_ORLEDS", DataFieldType.Numeric);
-        private static DataField gMSG_REGUSER = new DataField("MSG_REGUSER", DataFieldType.Varchar);
-        private static DataField gMSG_KIND = new DataField("MSG_KIND", DataFieldType.Numeric);
-        private static DataField gMSG_BLINKRED = new DataField("MSG_BLINKRED", DataFieldType.Numeric);
-        private static DataField gMSG_GREEN = new DataField("MSG_GREEN", DataFieldType.Numeric);
-        private static DataField gMSG_SETLEDS = new DataField("MSG_SETLEDS", DataFieldType.Numeric);
-        private static DataField gMSG_COLOR = new DataField("MSG_COLOR", DataFieldType.Numeric);
-        private static DataField gMSG_COMMENT = new DataField("MSG_COMMENT", DataFieldType.Varchar);
-        private static DataField gMSG_SHORTBEEP = new DataField("MSG_SHORTBEEP", DataFieldType.Numeric);
-        private static DataField gMSG_RED = new DataField("MSG_RED", DataFieldType.Numeric);
-        private static DataField gMSG_STATUS = new DataField("MSG_STATUS", DataFieldType.Varchar);
+        private static readonly DataField gMSG_ID = new DataField("MSG_ID", DataFieldType.Numeric);
+        private static readonly DataField gMSG_LONGBEEP = new DataField("MSG_LONGBEEP", DataFieldType.Numeric);
+        private static readonly DataField gMSG_REGDATE = new DataField("MSG_REGDATE", DataFieldType.Date);
+        private static readonly DataField gMSG_YELLOW = new DataField("MSG_YELLOW", DataFieldType.Numeric);
+        private static readonly DataField gMSG_DATABIND = new DataField("MSG_DATABIND", DataFieldType.Numeric);
+        private static readonly DataField gMSG_DESC = new DataField("MSG_DESC", DataFieldType.Varchar);
+        private static readonly DataField gMSG_BLINKYELLOW = new DataField("MSG_BLINKYELLOW", DataFieldType.Numeric);
+        private static readonly DataField gMSG_BLINKGREEN = new DataField("MSG_BLINKGREEN", DataFieldType.Numeric);
+        private static readonly DataField gMSG_ORLEDS = new DataField("MSG_ORLEDS", DataFieldType.Numeric);
+        private static readonly DataField gMSG_REGUSER = new DataField("MSG_REGUSER", DataFieldType.Varchar);
+        private static readonly DataField gMSG_KIND = new DataField("MSG_KIND", DataFieldType.Numeric);
+        private static readonly DataField gMSG_BLINKRED = new DataField("MSG_BLINKRED", DataFieldType.Numeric);
+        private static readonly DataField gMSG_GREEN = new DataField("MSG_GREEN", DataFieldType.Numeric);
+        private static readonly DataField gMSG_SETLEDS = new DataField("MSG_SETLEDS", DataFieldType.Numeric);
+        private static readonly DataField gMSG_COLOR = new DataField("MSG_COLOR", DataFieldType.Numeric);
+        private static readonly DataField gMSG_COMMENT = new DataField("MSG_COMMENT", DataFieldType.Varchar);
+        private static readonly DataField gMSG_SHORTBEEP = new DataField("MSG_SHORTBEEP", DataFieldType.Numeric);
+        private static readonly DataField gMSG_RED = new DataField("MSG_RED", DataFieldType.Numeric);
+        private static readonly DataField gMSG_STATUS = new DataField("MSG_STATUS", DataFieldType.Varchar);
 
         /// <summary>
         /// Holds all nineteen fields in exactly the declaration order above, so iteration yields
@@ -52,7 +53,7 @@
         /// initializers run in textual order, and a field declared after this list would still be
         /// null when the list is built.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>
+        private static readonly List<DataField> gTableFields = new List<DataField>
         {
             gMSG_ID,
             gMSG_LONGBEEP,
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// MSG_ID is the only key column. The single entry here is the same DataField object that
-        /// TableFields holds first, so the two lists can be matched by reference.
+        /// gTableFields holds first. The lists handed out copy only the references, so entries of
+        /// PKFields and TableFields can be matched by reference.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField>
         {
@@ -166,21 +168,22 @@
         }
 
         /// <summary>
-        /// Returns the shared list, not a copy; adding or removing entries through it changes the
-        /// column set for every other user of ValidatorMessagesTd.
+        /// Returns a new list on each read, in the order of gTableFields; adding or removing
+        /// entries affects only the list received, not the column set other callers read. The
+        /// DataField objects in it are the shared ones.
         /// </summary>
         public static List<DataField> TableFields
         {
-            get { return gTableFields; }
+            get { return new List<DataField>(gTableFields); }
         }
 
         /// <summary>
-        /// readonly fixes only which list _PKFields points to; its contents can still be changed
-        /// through this getter.
+        /// Returns a new list on each read, like TableFields, because readonly alone would not
+        /// protect the contents of _PKFields from changes by a caller.
         /// </summary>
         public static List<DataField> PKFields
         {
-            get { return _PKFields; }
+            get { return new List<DataField>(_PKFields); }
         }
 
     }
